The clan menu's text and size tables throw everything away once they fill up. When the number table reaches its limit, the next new value empties it, so every rank, level and exp label still on screen is formatted again on the following frame. The per-format tables and the Space size tables behave the same way. In a list whose values keep changing, this turns into a steady churn of fresh strings, which is the garbage these tables exist to prevent. A full table should drop only entries that nothing has asked for recently, and values in use should stay cached.

Every table in the file follows one rule. Look the key up, and on a miss check whether the table holds at least its limit. If it does, call Clear, then insert the new entry. `Int` and `Short` do this against `Limit` (2048). `Text`, `Format` and `Pair` do it against the same limit inside each per-format table. `One` does it against 256 for the Space option arrays. The rule is simple and it bounds memory. It is also as blunt as it can be: the entry that pushes the table over the edge costs every other entry, including the ones the visible rows asked for a moment ago.

Here is how that plays out with the callers. The clan list labels each row with `Int(num)` for the rank, `Short(item.Level)` for the level and `Int(item.Exp)` for the experience, and the page buttons use `Int(i)`. Ranks and page numbers are a small, stable set. Exp values are not. They differ per clan and change as clans gain experience, and each new value is a new key in the same `Ints` table that holds the ranks. Suppose the table holds 2048 strings, among them "1" to "20" for the ranks on screen, and an unseen exp value arrives. Today `Ints.Count >= Limit` is true, so the whole table is cleared and ends up holding only that one value. On the next repaint "1" to "20" are all misses and go through `value.ToString()` again, which means twenty new strings in one frame. The same thing happens again each time another 2047 distinct values go by.

What I want instead is for a full table to evict what is cold and keep what is hot. A true LRU would need a linked list, and touching its nodes on every hit would cost more than the formatting it saves. That runs against what this file is for. A two-generation table gives nearly the same result with two dictionaries and no per-hit bookkeeping. New entries go into a young dictionary. When the young one is full it becomes the old one, and the previous old one is cleared and reused as the new young one. A lookup tries young first, then old. A hit in old is copied into young, so anything asked for during a whole generation survives the next turnover, and anything not asked for is dropped when its generation is cleared.

Because the same pattern shows up in five string tables and two option-array tables, I am writing it once as a small private nested class, `Recent<TKey, TValue>`. It takes its limit in the constructor and exposes only a `TryGet` and a `Put` that returns the stored value. Returning the value from `Put` lets each call site keep its present shape, where the method body ends in one return that stores and hands back the string. It stays private, since no caller outside this file touches the tables.

Someone could ask why I don't just raise `Limit`. That only moves the cliff further away. The wholesale clear still hits the visible rows whenever it happens, and a larger table costs memory all the time. The two-generation table uses at most twice the limit per table, which is a bound I know, and it never throws away what is on screen.

The turnover itself is worth getting exactly right. In `Put`, if the young dictionary already holds `_limit` entries, the old one is cleared, swapped in as young, and the full young one becomes old. Only then is the new key written into young. The dictionary being cleared is the one whose entries went a whole generation without a hit. Any of them that were used were already copied forward by `TryGet`. `Dictionary.Clear` keeps the bucket array, so after the first couple of turnovers neither dictionary grows again, and the steady state allocates nothing beyond the strings for truly new values. That matters because these tables exist to keep OnGUI from allocating.

A hit in old calls `Put`, and that call can itself trigger a turnover. That is fine. The key being promoted leaves the old generation as it is cleared but lands in the new young one in the same call, so it is never lost. The key can also sit in both dictionaries for a while, which costs one slot and is harmless because both hold the same string.

Now the same example under the new table. Young holds 2048 entries including "1" to "20", and an unseen exp value arrives. `Put` turns the generations over: old now holds those 2048, and young holds just the new value. On the next repaint, `Int(1)` misses young, hits old, and returns the very same string instance, which `Put` copies into young. No `ToString` runs for any rank, level or page number. A label also keeps the same string reference from frame to frame, which suits IMGUI's own content handling.

A second example is the `Pair` table for one format with two shorts, say first 3 and second 7, giving key `(3 << 16) | 7`. Today a full table clears on the next new pair and "3/7" is formatted again on its next use. After the change it is found in old and carried forward. The key arithmetic and the `string.Format(format, first, second)` call stay as they are, so the text a caller gets does not change. Only how long it stays cached does.

The outer per-format dictionaries (`ByText`, `ByInt`, `ByPair`) keep their existing policy of clearing once 16 formats are held. The menus use only a few formats, so that clear should never fire in practice. Only their value type changes to the new table, and the two `Table` helpers change to build one with `Limit`. Their overloads still resolve, since `Recent<string, string>` and `Recent<int, string>` are distinct types.

The option arrays for `Space` get the same treatment. `Wide` and `Tall` become two-generation tables with a limit of 256, and `One` uses `TryGet` and `Put`. The comment above `One` claims one array per distinct size "ever". That was already loose with the clear at 256, and I am rewording it to say that past that point only sizes nobody has used for a while are dropped. Keeping a size's array matters beyond allocation, because the same `GUILayoutOption[]` instance is passed to `GetRect` every frame.

Callers notice nothing except fewer allocations. Every public signature stays: `Int`, `Short`, `Text`, `Format`, `Pair`, `Space`, `FlexibleSpace`, `Kept` and `Keep`. The null-format and null-argument paths still go straight to `string.Format`, so they throw or format exactly as before. The reflection binding and the fallback to `GUILayout.Space` are untouched. Each cached string is still produced by the same `ToString` or `string.Format` call, so the texts are the same. The one visible cost is memory, which can now reach twice each table's limit before the oldest generation is released.

A test should pin down the following. Keys looked up at least once in each generation are never formatted again across any number of turnovers. A key not looked up for a whole generation is formatted again after the second turnover. After `Put` the young generation never holds more than the limit, so each dictionary stays at or under it. With a limit of 2, putting a, b, c and then asking for a should return a from the old generation, and after putting d, e, b should be gone while a survives. Finally, a value that is formatted again compares equal to the first one, so clearing never changes what a label shows.

@@ -29,67 +29,64 @@
 
         // The numbers and pairs the menu's own strings embed are formatted once
         // each, instead of every one of them every frame.
-        static readonly Dictionary<int, string> Ints = new Dictionary<int, string>();
-        static readonly Dictionary<short, string> Shorts = new Dictionary<short, string>();
+        // A full table turns over instead of emptying, so the labels on screen keep
+        // their strings.
+        static readonly Recent<int, string> Ints = new Recent<int, string>(Limit);
+        static readonly Recent<short, string> Shorts = new Recent<short, string>(Limit);
         const int Limit = 2048;
 
         public static string Int(int value)
         {
             string text;
-            if (Ints.TryGetValue(value, out text)) return text;
-            if (Ints.Count >= Limit) Ints.Clear();
-            return Ints[value] = value.ToString();
+            if (Ints.TryGet(value, out text)) return text;
+            return Ints.Put(value, value.ToString());
         }
 
         public static string Short(short value)
         {
             string text;
-            if (Shorts.TryGetValue(value, out text)) return text;
-            if (Shorts.Count >= Limit) Shorts.Clear();
-            return Shorts[value] = value.ToString();
+            if (Shorts.TryGet(value, out text)) return text;
+            return Shorts.Put(value, value.ToString());
         }
 
         // One format and one argument, per format - the menu's own "{0}" strings.
-        static readonly Dictionary<string, Dictionary<string, string>> ByText =
-            new Dictionary<string, Dictionary<string, string>>();
-        static readonly Dictionary<string, Dictionary<int, string>> ByInt =
-            new Dictionary<string, Dictionary<int, string>>();
+        static readonly Dictionary<string, Recent<string, string>> ByText =
+            new Dictionary<string, Recent<string, string>>();
+        static readonly Dictionary<string, Recent<int, string>> ByInt =
+            new Dictionary<string, Recent<int, string>>();
         // One format and two shorts
-        static readonly Dictionary<string, Dictionary<int, string>> ByPair =
-            new Dictionary<string, Dictionary<int, string>>();
+        static readonly Dictionary<string, Recent<int, string>> ByPair =
+            new Dictionary<string, Recent<int, string>>();
 
         public static string Text(string format, string arg)
         {
             if (format == null || arg == null) return string.Format(format, arg);
-            Dictionary<string, string> table;
+            Recent<string, string> table;
             if (!ByText.TryGetValue(format, out table)) table = Table(ByText, format);
             string text;
-            if (table.TryGetValue(arg, out text)) return text;
-            if (table.Count >= Limit) table.Clear();
-            return table[arg] = string.Format(format, arg);
+            if (table.TryGet(arg, out text)) return text;
+            return table.Put(arg, string.Format(format, arg));
         }
 
         public static string Format(string format, int value)
         {
             if (format == null) return string.Format(format, value);
-            Dictionary<int, string> table;
+            Recent<int, string> table;
             if (!ByInt.TryGetValue(format, out table)) table = Table(ByInt, format);
             string text;
-            if (table.TryGetValue(value, out text)) return text;
-            if (table.Count >= Limit) table.Clear();
-            return table[value] = string.Format(format, value);
+            if (table.TryGet(value, out text)) return text;
+            return table.Put(value, string.Format(format, value));
         }
 
         public static string Pair(string format, short first, short second)
         {
             if (format == null) return string.Format(format, first, second);
-            Dictionary<int, string> table;
+            Recent<int, string> table;
             if (!ByPair.TryGetValue(format, out table)) table = Table(ByPair, format);
             int key = ((ushort)first << 16) | (ushort)second;
             string text;
-            if (table.TryGetValue(key, out text)) return text;
-            if (table.Count >= Limit) table.Clear();
-            return table[key] = string.Format(format, first, second);
+            if (table.TryGet(key, out text)) return text;
+            return table.Put(key, string.Format(format, first, second));
         }
 
         // The layout internals Space and FlexibleSpace need, bound on first use.
@@ -112,17 +109,18 @@
                 GUILayoutUtility.GetRect(pixels, 0f, _spaceStyle(), One(Wide, pixels, false));
         }
 
-        static readonly Dictionary<float, GUILayoutOption[]> Wide = new Dictionary<float, GUILayoutOption[]>();
-        static readonly Dictionary<float, GUILayoutOption[]> Tall = new Dictionary<float, GUILayoutOption[]>();
-
-        // One per distinct size, ever: the menus use a handful of fixed sizes, and
-        // one array per repaint is the very allocation this removes.
-        static GUILayoutOption[] One(Dictionary<float, GUILayoutOption[]> kept, float pixels, bool tall)
+        const int Sizes = 256;
+        static readonly Recent<float, GUILayoutOption[]> Wide = new Recent<float, GUILayoutOption[]>(Sizes);
+        static readonly Recent<float, GUILayoutOption[]> Tall = new Recent<float, GUILayoutOption[]>(Sizes);
+
+        // One per distinct size: the menus use a handful of fixed sizes, and one
+        // array per repaint is the very allocation this removes. Past Sizes, only
+        // the sizes nobody used for a whole turn are let go.
+        static GUILayoutOption[] One(Recent<float, GUILayoutOption[]> kept, float pixels, bool tall)
         {
             GUILayoutOption[] hit;
-            if (kept.TryGetValue(pixels, out hit)) return hit;
-            if (kept.Count >= 256) kept.Clear();
-            return kept[pixels] = new[] { tall ? LayoutOptions.Height(pixels) : LayoutOptions.Width(pixels) };
+            if (kept.TryGet(pixels, out hit)) return hit;
+            return kept.Put(pixels, new[] { tall ? LayoutOptions.Height(pixels) : LayoutOptions.Width(pixels) });
         }
 
         public static void FlexibleSpace()
@@ -188,22 +186,56 @@
             }
         }
 
-        static Dictionary<string, string> Table(
-            Dictionary<string, Dictionary<string, string>> kind, string format)
+        static Recent<string, string> Table(
+            Dictionary<string, Recent<string, string>> kind, string format)
         {
             if (kind.Count >= 16) kind.Clear();     // a few formats, ever; never this many
-            var table = new Dictionary<string, string>();
+            var table = new Recent<string, string>(Limit);
             kind[format] = table;
             return table;
         }
 
-        static Dictionary<int, string> Table(
-            Dictionary<string, Dictionary<int, string>> kind, string format)
+        static Recent<int, string> Table(
+            Dictionary<string, Recent<int, string>> kind, string format)
         {
             if (kind.Count >= 16) kind.Clear();     // a few formats, ever; never this many
-            var table = new Dictionary<int, string>();
+            var table = new Recent<int, string>(Limit);
             kind[format] = table;
             return table;
         }
+
+        // A table that, when full, starts a fresh one and keeps the full one behind
+        // it instead of dropping everything: what the rows still ask for moves into
+        // the fresh one, what nobody asked for goes at the next turn. Cleared
+        // dictionaries keep their buckets, so the turns themselves allocate nothing.
+        sealed class Recent<TKey, TValue>
+        {
+            readonly int _limit;
+            Dictionary<TKey, TValue> _young = new Dictionary<TKey, TValue>();
+            Dictionary<TKey, TValue> _old = new Dictionary<TKey, TValue>();
+
+            public Recent(int limit) { _limit = limit; }
+
+            public bool TryGet(TKey key, out TValue value)
+            {
+                if (_young.TryGetValue(key, out value)) return true;
+                if (!_old.TryGetValue(key, out value)) return false;
+                Put(key, value);                    // still in use: carried into the fresh one
+                return true;
+            }
+
+            public TValue Put(TKey key, TValue value)
+            {
+                if (_young.Count >= _limit)
+                {
+                    var spare = _old;               // nothing asked for these for a whole turn
+                    spare.Clear();
+                    _old = _young;
+                    _young = spare;
+                }
+                _young[key] = value;
+                return value;
+            }
+        }
     }
 }
